The cheat panel's inputs do more than what was typed. If the map id field holds empty or unreadable text, the panel quietly selects map 0 rather than applying no override. Negative map ids and negative progress are stored as they are. The typed coin amount is never cleared, so every close of the panel grants it again, even when nothing new was entered.

Wanted: bad or empty entries mean "no override". The map getters always return either a valid value or the no-override value. A coin amount is granted once per entry.

Today the three input handlers each call int.TryParse straight into the backing field. TryParse writes its out parameter even when it fails, and it writes 0. For the coin amount and the progress value that is harmless, because 0 already means "nothing". For the map index it is wrong, because the no-override value is -1, which ToggleCheatInterface sets when the panel opens. 0 is a real map. If someone clears the map id field or types a stray letter and confirms, mapIndex becomes 0. GetMapIndex keeps it, since 0 is not above the last index. The game manager checks GetMapIndex() >= 0 and forces map 0. The comment on OnInputMapId even records this.

Negative values have a related gap. GetMapIndex only guards the upper bound, and its comment says negatives pass through unchanged. A typed -3 is returned as -3. The game manager's >= 0 check probably makes that harmless there, but the getter then has two different shapes of "no override", and any other reader has to know that. GetMapProgress is the same: a negative progress survives the upper-bound check. The caller tests > 0, so it is ignored, but the value is still not what the getter claims to return.

The coin amount is the third problem. ToggleCheatInterface(false) calls GameManager.instance.EarnCoin(coinCheat) and never resets coinCheat. Opening the panel resets the map values but not the coins. Typing 100, confirming and closing grants 100. Opening and closing again without touching anything grants another 100, and so on. The existing comment admits it. A debug tool that silently mints coins on every close makes it hard to check anything about the economy while testing.

My plan has one aim: a value typed into the panel takes effect only when it is valid, and only once. For parsing, I want a single private helper, ReadField, that takes the field, a minimum and a fallback. It returns the fallback when TryParse fails or when the number is below the minimum. The map id uses minimum 0 and fallback -1. Progress uses minimum 0 and fallback 0. The coin amount uses int.MinValue and fallback 0. That last choice keeps negative coin amounts flowing to EarnCoin exactly as today, because nothing asks me to change what a negative grant does. Whitespace around digits is already accepted by int.TryParse's default style, so no trimming is needed.

I considered fixing each handler inline with an if after TryParse. Three near-identical blocks that each have to remember the right sentinel are how the map id went wrong in the first place. Keeping the rule in one place makes the sentinels visible at the call sites.

The getters also get a lower bound. GetMapIndex resets anything below 0 or above the last index to -1. GetMapProgress resets anything below 0 or past the end of the sequence to 0. With the handlers now rejecting negatives this is mostly belt and braces. But the handlers are not the only thing that can leave a value behind, and the getters are what other code reads, so they should state the full range. Both comments currently describe only the upper bound, and the map one explicitly says negatives pass through, so both comments have to be rewritten.

For the coins, closing the panel still calls EarnCoin(coinCheat) unconditionally. That keeps the call pattern the same, including a call with 0 when nothing was typed. Afterwards it sets coinCheat back to 0 and empties coinModifierInput. Clearing the field matters. Otherwise, on the next open the field would still show 100 while the stored amount is 0, and a user would reasonably expect that number to be granted. Opening the panel also sets coinCheat to 0, next to the existing map resets, so a stale amount cannot survive into a new session. If the coin handler happens to be wired to the field's value-changed event, emptying the text just re-runs it with empty text, which yields 0. Either wiring ends in the same state.

I am deliberately not emptying the map fields on open or close. The map values are read by the game manager after the panel has closed. If a handler were bound to value changes, clearing the map text on close could wipe the override before it is used. The map side's bug is the parsing, not the session lifetime, and the open-time reset already covers the latter.

Two examples make the difference concrete. Map id text "abc": today mapIndex becomes 0, GetMapIndex returns 0 when at least one map exists, and map 0 is forced. Afterwards mapIndex becomes -1, GetMapIndex returns -1, and no map is forced. Coin text "100", confirmed once, panel closed twice: today EarnCoin(100) runs on both closes, for 200 coins. Afterwards the first close grants 100, the second calls EarnCoin(0), and the field is empty.

Existing uses keep working. The map id text "7" still parses to 7 and, with fewer maps than that, still reads back as -1. Text "0" still selects map 0, because ReadField accepts values at the minimum. Progress text "1" still parses to 1, and GetMapProgress still clamps it to 0 when the sequence is that short. An open, enter coins, close sequence still grants the typed amount once. The interface still ends inactive.

A test should pin down several cases. Empty text and non-numeric text in the map id field each give GetMapIndex() == -1. A negative map id also gives -1, and a negative progress gives 0. The coins need three checks: a second close with no new entry leaves the coin total unchanged, the coin field is empty after closing, and a negative coin amount still reaches EarnCoin.

Finally, the file header says coins are granted on close. I will add that they are granted once and that unreadable input means no override, so the header matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that shows FPS and stores a map index, map progress and coin amount typed into
- * input fields. Coins are granted when the panel closes, and other code reads the map values
- * through getters that reset out-of-range values. It can also wipe PlayerPrefs and mark every cat
+ * input fields. Empty or unreadable input means no override. The typed coins are granted once
+ * when the panel closes, and other code reads the map values through getters that reset
+ * out-of-range values. It can also wipe PlayerPrefs and mark every cat
  * owned.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public InputField coinModifierInput;
     public Text fpsText;
 
+    // -1 means no map override; 0 means no progress override.
     private int mapIndex = -1;
     private int mapProgress = 0;
     private int coinCheat;
@@ -49,11 +51,15 @@
         {
             mapIndex = -1;
             mapProgress = 0;
+            coinCheat = 0;
         }
         else
         {
-            // coinCheat is not reset, so every close grants the same amount again.
+            // The amount is granted once, then cleared together with its field so closing the
+            // panel again grants nothing until a new amount is entered.
             GameManager.instance.EarnCoin(coinCheat);
+            coinCheat = 0;
+            coinModifierInput.text = string.Empty;
         }
     }
 
@@ -65,18 +71,20 @@
 
     public void OnInputMapId()
     {
-        // Text that fails to parse sets 0, which selects map 0, not -1.
-        int.TryParse(mapModifierInput.text, out mapIndex);
+        // Empty, unreadable or negative text means no override (-1), never map 0.
+        mapIndex = ReadField(mapModifierInput, 0, -1);
     }
 
     public void OnInputMapProgress()
     {
-        int.TryParse(mapProgressInput.text, out mapProgress);
+        // Empty, unreadable or negative text means no progress override (0).
+        mapProgress = ReadField(mapProgressInput, 0, 0);
     }
 
     public void OnInputCoinAmount()
     {
-        int.TryParse(coinModifierInput.text, out coinCheat);
+        // Unreadable text grants nothing; negative amounts still pass through as before.
+        coinCheat = ReadField(coinModifierInput, int.MinValue, 0);
     }
 
     public void OnUnlockAllCats()
@@ -99,8 +107,8 @@
 
     public int GetMapIndex()
     {
-        // Values above the last map index fall back to -1; negative values pass through unchanged.
-        if (mapIndex > GameManager.instance.GetAvailableMapCount() - 1)
+        // Values below 0 or above the last map index fall back to -1, meaning no override.
+        if (mapIndex < 0 || mapIndex > GameManager.instance.GetAvailableMapCount() - 1)
         {
             mapIndex = -1;
         }
@@ -110,8 +118,8 @@
 
     public int GetMapProgress()
     {
-        // Progress past the end of the map sequence falls back to 0.
-        if (mapProgress > GameManager.instance.GetMapSequence().Length - 1)
+        // Progress below 0 or past the end of the map sequence falls back to 0.
+        if (mapProgress < 0 || mapProgress > GameManager.instance.GetMapSequence().Length - 1)
         {
             mapProgress = 0;
         }
@@ -122,4 +130,20 @@
     {
         mapProgress = 0;
     }
+
+    // Reads a whole number from a cheat field. Empty or unreadable text, and values below
+    // _minimum, give _fallback so a bad entry means "no override" instead of a real value.
+    private static int ReadField(InputField _field, int _minimum, int _fallback)
+    {
+        int _value;
+        if (!int.TryParse(_field.text, out _value))
+        {
+            return _fallback;
+        }
+        if (_value < _minimum)
+        {
+            return _fallback;
+        }
+        return _value;
+    }
 }
